When a formula case fails, the output shows only the expected and actual numbers. It does not show what trans produced or what compvalueStr turned that into. So a wrong result cannot be traced to a step. Cases such as "" or "abc" that end at 0 are especially hard to follow.

Calc chains three calls in one expression: CommonFuns.trans on the formula with "#" appended, then CommonFuns.compvalueStr over the grid, then CommonFuns.compvalue. Assert.Equal with a precision reports only the two doubles when it fails. Take "(数量-单价)*2" expecting 1. If it came out wrong, nothing would say whether trans mishandled the brackets or compvalueStr failed to find 单价 in the 目录名 column. The several inputs that are meant to yield 0 make this worse: "数量/折扣", "" and "abc" all give the same number for what are probably different reasons. A 0 can also be the symptom of a bug, so a pass tells little.

Assert.Equal(double, double, int) takes no message, so I cannot attach the intermediate strings to the assertion. The natural place is xUnit's ITestOutputHelper, injected through the constructor, which xUnit supports for test classes. That needs the Xunit.Abstractions import. I split Calc into named steps, log them, and return the same value, so every case that passes today passes with the same result. Wrapping each assertion in a try/catch that rethrows with context would touch every test. Logging inside Calc covers the whole Theory at once.

One WriteLine per call prints the original formula, the trans output, the compvalueStr output and the final double, with the strings in brackets so empty or space-padded results stay visible. For "数量*单价" the test still returns 7.5. It now also records the converted form and the same form with the names replaced by 3 and 2.5. For "" the result is still 0, and the log shows what trans made of a bare "#". I keep the locals typed as string. The existing test assigns compvalueStr's result to a string, and trans's result feeds straight into compvalueStr, so it is probably a string too.

The constructor still builds the same three rows. Only its signature and its first line gain the output helper. Formula_NamesWithNoRowDropped calls the functions directly and is left as it is.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LsApp.Tests
 {
@@ -19,8 +20,12 @@
         /// </summary>
         DataGridView mGrid = new DataGridView();
 
-        public FunctionTests()
+        /// <summary>Receives each step of a formula, so a failing case shows which step went wrong.</summary>
+        readonly ITestOutputHelper mOutput;
+
+        public FunctionTests(ITestOutputHelper output)
         {
+            mOutput = output;
             mGrid.Columns.Add("目录名", "目录名");
             mGrid.Columns.Add("值", "值");
             mGrid.Rows.Add("数量", "3");
@@ -31,7 +36,13 @@
         double Calc(string formula)
         {
             // The # is appended just as the example program appends it before calling trans.
-            return CommonFuns.compvalue(CommonFuns.compvalueStr(CommonFuns.trans(formula + "#"), mGrid));
+            string translated = CommonFuns.trans(formula + "#");
+            string substituted = CommonFuns.compvalueStr(translated, mGrid);
+            double result = CommonFuns.compvalue(substituted);
+            // Brackets keep empty or space-padded intermediate strings visible in the output.
+            mOutput.WriteLine("formula [{0}] trans [{1}] compvalueStr [{2}] compvalue {3}",
+                formula, translated, substituted, result);
+            return result;
         }
 
         [Fact]
